Both digit-entry text handlers on the phone verification page check for a null entry again after the type check has already ruled it out, which suggests a case that cannot happen. Simplify them so each condition is stated once, keeping focus movement and code submission exactly as they are.

FocusEntry_TextChanged and Digit6Entry_TextChanged open with the same four-line guard: if sender is not an EntryExtension, return. Past that point entry comes from a successful type pattern, so it cannot be null. Even so, both handlers go on to write entry?. as if it could be. That makes a reader look for a null path that does not exist, and it blurs the null checks that do matter, namely those on NextFocus and SubmitCommand, either of which may be unset on an entry.

I turn the guard round in both places, so the work sits inside a positive type test and entry is used directly. In the focus handler the type test joins the existing text condition with &&, and the || pair needs its own parentheses or the precedence would change the meaning. A shared helper for the cast would be another way to go, but with one short test per handler it would add more indirection than it saves. I leave e?.OldTextValue alone: it is what lets null event arguments count as blank old text, and dropping it would change behaviour.

Evaluation order matters here. With a sender of another type, the present code returns before touching e; in the new form && short-circuits, so the text values are still not read. Going from "" to "4" passes the blank test and moves focus both before and after. Going from "4" to "" compares length 0 with 1, so focus stays put in both forms. A null new text after "4" still throws on Length, as it does today; I am not altering that here.

The handler names and signatures stay, since the page markup probably refers to them. A test should pin down those two transitions, a sender of the wrong type doing nothing, and the last entry running its SubmitCommand on a deletion as well as on a typed digit. The existing comments remain true as they stand.

@@ -62,28 +62,22 @@
 
         private void FocusEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!(sender is EntryExtension entry))
-            {
-                return;
-            }
-
             // Focus moves on when the old text was blank or the text grew, so "" to "4" advances
             // but "4" to "" stays.
-            if (string.IsNullOrWhiteSpace(e?.OldTextValue) || e.NewTextValue.Length > e.OldTextValue.Length)
+            if (sender is EntryExtension entry
+                && (string.IsNullOrWhiteSpace(e?.OldTextValue) || e.NewTextValue.Length > e.OldTextValue.Length))
             {
-                entry?.NextFocus?.Focus();
+                entry.NextFocus?.Focus();
             }
         }
 
         private void Digit6Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!(sender is EntryExtension entry))
+            // Runs on every text change of the last entry, deletions included.
+            if (sender is EntryExtension entry)
             {
-                return;
+                entry.SubmitCommand?.TryExecuteCommand();
             }
-
-            // Runs on every text change of the last entry, deletions included.
-            entry?.SubmitCommand?.TryExecuteCommand();
         }
     }
 }
